Clean up the hit and leaving feedback in Teacher without changing how it behaves. The lengths of the white and red flashes are bare numbers buried in a state handler and in the hit handler, the same stop-at-zero countdown is written out once per counter, and the impact sound choice reads the animation set's cue twice behind a negated check. Anyone tuning this feedback has to find and match scattered pieces. Each flash length should have a clear name, the countdown rule should exist once, and the sound choice should read directly. Timings, sounds and accessible members must stay as they are.

Teacher keeps two byte counters for its visual feedback. Beginning LeavingState sets whiteFlashFrames to 10, and taking an impact sets redFlashFrames to 8. Update then lowers each counter by one while it is above zero. None of this is wrong, but the rule is spread out: the two lengths are plain literals in methods far apart, and the decrement is the same guarded statement written twice with a different field name.

The white length matters more than a tint normally would. The comment in the leaving handler says that leaving lasts as long as the flash, and State_Leaving_Update tests whiteFlashFrames against zero. So the 10 is really the time a Teacher takes to leave, and nothing about the bare literal says so at the point where someone might change it. I want both lengths as named byte constants beside the counters they feed, with a short description of what each one controls. The field comments can then refer to the names instead of repeating a number, and the red counter's comment can say plainly that it is the count that goes down, not the tint.

For the countdown I prefer a small static function that takes a byte and returns the next value. It holds the one subtle point, which is that the subtraction must not happen at zero, because a byte would wrap there. A version taking the field by ref would also work, but assigning the result keeps it visible in Update that both fields are being written. The cast back to byte is needed because subtracting 1 from a byte yields an int in C#. Keeping it inside the function means Update has no casts at all.

A larger step would be to wrap each counter and its length in a small flash type. I decide against it. whiteFlashFrames is public and redFlashFrames is protected, and four subclasses derive from Teacher, so replacing those fields could break code that reads or sets them. The fields are probably also part of the game state that gets saved and restored, and changing their shape for the sake of tidiness is a poor trade. Constants and a static function leave the instance fields exactly as they are.

The sound choice is the other awkward piece of hit feedback. Today the call to PlayCueWorld checks that the cue is not null, empty or whitespace, and then reads this.animationSet.cue again to pass it on. Holding it in a local and asking the positive question, whether it is blank, puts the fallback first and makes the line short enough to read in one go. The fallback is still CueName.DefaultImpactSound, and the source passed to the call is still this Teacher.

Concrete values show that the results match. With whiteFlashFrames at 10, the present guard passes and the field becomes 9; the new function returns 9 for 10. At 1 both give 0, and at 0 the present code skips the decrement while the new code assigns 0 back, so the field holds the same value. For the sound, a cue of two spaces selects the default impact sound under both forms, and a cue of "thud" is passed through unchanged under both.

Order needs care too. Update runs base.Update first, then counts down white, then red, and only after that considers whether to leave. I keep that sequence, because moving the countdown relative to the state change could shift the leaving time by a frame. In the hit handler the red counter is still set after the state change and before the sound plays, and the method still reports the impact as taken.

A test should pin the countdown at 10, 1 and 0, with the zero case mattering most since a wrap to 255 would be a long, visible flash. It should also check that beginning LeavingState sets the white counter to 10, that an impact sets the red counter to 8 even when it is already partly run down, and that null, empty and whitespace cues all select the default sound while a real cue is used as given. The new constants and the function can stay private, since nothing outside the class needs them.

@@ -57,9 +57,9 @@
 		/// </summary>
 		int freedStartedAt = -1;
 		void State_Leaving_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
-			// Leaving lasts as long as the white flash: ten frames counted down in Update, then
+			// Leaving lasts as long as the white flash: once Update has counted it down to zero,
 			// the Teacher is destroyed.
-			whiteFlashFrames = 10;
+			whiteFlashFrames = LeavingFlashFrames;
 		}
 		void State_Leaving_Update(UpdateContext updateContext) {
 			if(whiteFlashFrames == 0)
@@ -83,12 +83,27 @@
 		#endregion
 
 		/// <summary>
-		/// Frames of white tint left; set to 10 on leaving and counted down in Update.
+		/// Frames of white tint left; set to <see cref="LeavingFlashFrames"/> on leaving and counted
+		/// down in Update.
 		/// </summary>
 		public byte whiteFlashFrames;
-		/// <summary>While this is more than 0, the sprite of this Teacher will be rendered with a red tint on it. The red
-		/// tint reduces by one everyframe this is more than 0 until it hit 0</summary>
+		/// <summary>
+		/// Frames of red tint left; set to <see cref="HitFlashFrames"/> on every hit and counted
+		/// down in Update.
+		/// </summary>
 		protected byte redFlashFrames;
+
+		/// <summary>Length of the white flash, and so of the time a Teacher takes to leave.</summary>
+		const byte LeavingFlashFrames = 10;
+		/// <summary>Length of the red flash that each hit starts over.</summary>
+		const byte HitFlashFrames = 8;
+
+		/// <summary>
+		/// Takes one frame off a flash counter. Stops at zero, so the byte never wraps below it.
+		/// </summary>
+		static byte CountDownFlash(byte framesLeft) {
+			return framesLeft > 0 ? (byte)(framesLeft - 1) : framesLeft;
+		}
 
 
 		public Teacher(AnimationSet animationSet) : base(animationSet) { }
@@ -98,11 +113,8 @@
 
 		public override void Update(UpdateContext updateContext) {
 			base.Update(updateContext);
-			// Both counters stop at zero, so the bytes never wrap below it.
-			if(whiteFlashFrames > 0)
-				whiteFlashFrames--;
-			if(redFlashFrames > 0)
-				redFlashFrames--;
+			whiteFlashFrames = CountDownFlash(whiteFlashFrames);
+			redFlashFrames = CountDownFlash(redFlashFrames);
 
 			// Leaving needs both a freeing and finished dialogue, so a freed Teacher stays until
 			// every line is done.
@@ -146,10 +158,11 @@
 			} else {
 				this.SetState<AngryState>(updateContext);
 			}
-			this.redFlashFrames = 8;
-			// Uses the animation set's cue unless that cue is null, empty or whitespace, in which
-			// case the default impact sound plays.
-			updateContext.PlayCueWorld(!String.IsNullOrWhiteSpace(this.animationSet.cue) ? this.animationSet.cue : CueName.DefaultImpactSound, this);
+			this.redFlashFrames = HitFlashFrames;
+			// Falls back to the default impact sound when the animation set's cue is null, empty or
+			// whitespace.
+			var cue = this.animationSet.cue;
+			updateContext.PlayCueWorld(String.IsNullOrWhiteSpace(cue) ? CueName.DefaultImpactSound : cue, this);
 			// Always reports the impact as taken.
 			return true;
 		}
